The RADIUS login test closes its telnet unit before the controller logs out, so the logout at teardown runs against a server that is already gone. Teardown is also fragile: if the logout throws, the SNMP unit keeps running and the IoC resolver is never put back, which can disturb later tests. If stopping the unit inside the disconnection test throws, teardown stops the same unit again. Teardown should log out while the telnet unit is still up, and always release the telnet unit, the SNMP unit and the resolver. All existing assertions must stay.

The RADIUS test creates its telnet unit in a `using` statement around the whole test body. The logout, however, is not part of that body: it is the first statement of the class's `Dispose`, which xUnit calls after the test method returns. The telnet unit on port 23 is therefore always disposed before `_controller.Logout()` runs.

That order is wrong for this test in particular. The test asserts that `IsRadiusAuthenticationActive` is true, renews the session, and finally asserts that the controller is still connected. At that moment the controller holds a live session that was authenticated over telnet. Whether `Logout` itself talks to the telnet port still has to be checked, but the renewal probably does, and a late one would find nobody listening. A login test should not leave that to chance.

The second weakness is in `Dispose` itself. Its three statements run one after another with no protection. If `Logout` throws, neither `_unit.Dispose()` nor the assignment to `IoC.GetInstance` is reached. The resolver matters most, because `IoC.GetInstance` is static: whatever resolver the test has installed stays active for every later test in the process that resolves through `IoC`. One failing teardown could then show up as a confusing failure in an unrelated test.

The third weakness is smaller and sits in the disconnection test. It calls `_unit.Dispose()` and then sets `_unit` to null, so that teardown skips the unit. If that first call throws, the assignment never runs, `_unit` still refers to the half-stopped agent, and `Dispose` calls it again. The field's comment promises that the unit is not disposed a second time, and that promise only holds when the stop succeeds.

For the telnet unit, the obvious small remedy is to call `_controller.Logout()` as the last statement inside the `using` block. I reject it for two reasons. A failing assertion earlier in the block would skip that call, and the old order would return in the very case where teardown matters most. It would also make `Dispose` log out a second time on every successful run, and I would have to check that a repeated logout is harmless. Keeping the server in a field, `_telnet`, lets the existing single logout run at the right time whether the test passes or fails.

In `Dispose` I wrap the logout in `using (_telnet)`. C# accepts a null resource in a `using` statement and simply skips the disposal, so the tests that never create a telnet unit need no separate branch. The type already appears in a `using` statement in the RADIUS test, so it is certainly disposable. I do not do the same with `_unit`, because these lines only show that it has a `Dispose` method, not that its type implements the interface.

Around that goes a `try` with a `finally` that restores the resolver and then stops the unit. Today the unit is stopped first and the resolver is restored last. I swap the two on purpose: the restoration is a plain assignment, while stopping the agent can conceivably throw, so the static state goes back before anything in the `finally` block can fail. The controller has finished its logout call by then, so it should no longer need the test's resolver. Keeping the old order would require another nested `try` for no real gain.

To stop the unit, I add a small private helper, `StopUnit`, which copies the field to a local, clears the field and only then disposes the agent. Both `Dispose` and the disconnection test use it. Because the field is cleared first, a stop that throws is not repeated, and a call after a successful stop does nothing. In the disconnection test the agent still goes away at the same point, before the wait of up to 60000 ms, so what that test checks does not change. The comment on `_unit` has to describe the new rule, since the test no longer sets the field to null directly.

Take the RADIUS test when everything passes. Under the present lines the sequence is: telnet unit closed, controller logged out, SNMP unit stopped, resolver restored. Under the new lines it is: controller logged out, telnet unit closed, resolver restored, SNMP unit stopped. If an assertion in the body fails, the sequence is the same as in the passing case both before and after, so only the new version gives the logout a live telnet unit on both paths.

Now suppose `Logout` throws in a test that has a running unit. Today `_unit` stays alive and `IoC.GetInstance` keeps the test's resolver. With the new lines `_telnet` is disposed if it was created, `IoC.GetInstance` equals `_previousGetInstance` again, `_unit` is null and its agent is stopped. The exception from `Logout` still reaches xUnit, so a broken logout is not hidden. Only if closing the telnet unit or stopping the SNMP unit also throws does that later exception replace the first one, which I accept because the test is reported as failed either way.

There are a few edge cases around creation. If the `UnitServer` constructor throws, `_telnet` stays null and teardown skips it. If `Start` throws, for example because port 23 is taken, the field is already assigned and `Dispose` closes the server, just as the `using` statement does today. xUnit creates a new instance of the class for each test, so neither field carries over from one test to the next.

The checks in the RADIUS test keep their values: the session timeout of 900 s must still lead to a stored 870000, polled for at most 10 s, and the controller must still be connected afterwards. The existing cases pin down the behaviour under test, but they do not force a teardown failure. To confirm that part, I would temporarily make the logout throw and check that port 23 is free and the previous resolver is back. I would not keep such a case, because it would need a seam in the controller that only this test would use.

@@ -34,16 +34,32 @@
         private readonly IRuntimeSettings _settings = BusinessLogicTests.Fake.Of<IRuntimeSettings>();
         private readonly CBLController _controller = new CBLController();
         /// <summary>
-        /// Null until LogIn runs; a test that stops the unit itself also sets this to null so
-        /// Dispose does not dispose it a second time.
+        /// Null until LogIn runs, and again after StopUnit, so that a unit which a test stops
+        /// itself is not disposed a second time.
         /// </summary>
         private UnitAgent _unit;
+        /// <summary>
+        /// Set only by the RADIUS test. Dispose closes it after the controller has logged out.
+        /// </summary>
+        private TelnetUnit.UnitServer _telnet;
 
         public void Dispose()
         {
-            _controller.Logout();
-            if (_unit != null) _unit.Dispose();
-            IoC.GetInstance = _previousGetInstance;
+            try
+            {
+                // The telnet unit closes after the logout, also when the logout throws; using
+                // accepts the null that every test but the RADIUS one leaves here.
+                using (_telnet)
+                {
+                    _controller.Logout();
+                }
+            }
+            finally
+            {
+                // The resolver is static, so it goes back before anything else here can throw.
+                IoC.GetInstance = _previousGetInstance;
+                StopUnit();
+            }
         }
 
         [Fact]
@@ -84,8 +100,7 @@
             var disconnected = new ManualResetEvent(false);
             // 004's shell reconnects on this change of IsConnected.
             _controller.PropertyChanged += (s, e) => { if (e.PropertyName == "IsConnected" && !_controller.IsConnected) disconnected.Set(); };
-            _unit.Dispose();
-            _unit = null;
+            StopUnit();
             // Allows up to 60000 ms for the controller to notice that the agent is gone.
             Assert.True(disconnected.WaitOne(60000), "disconnection raised");
         }
@@ -94,30 +109,36 @@
         public void RadiusLoginFinishesAndARenewalKeepsTheSession()
         {
             // 008's telnet RADIUS login calls the unit's telnet port.
-            using (var telnet = new TelnetUnit.UnitServer(23, TelnetUnit.UnitServer.DefaultPassword))
-            {
-                // The same name and password are then passed to LogIn, which sends them as
-                // SnmpUserName and SnmpPassword.
-                telnet.RadiusUsers["radius-user"] = "radius-password";
-                telnet.Start();
-                // Set before LogIn so that Login takes the telnet authentication path through the
-                // server on port 23.
-                BusinessLogicTests.Fake.Get(_settings).Values["IsTelnetAuthenticationRequired"] = true;
-                Assert.IsType<SectorDataLayer>(LogIn("oduHBSIntegratedAntenna", "radius-user", "radius-password"));
-                Assert.True(_settings.IsRadiusAuthenticationActive);
-
-                // What the data layer's renewal timer runs when the session's timeout (less 30 s) comes.
-                telnet.RadiusSessionTimeout = 900;
-                // Called by reflection because the method is non-public, with null as its single
-                // argument. With a 900 s session timeout the expected stored value is (900 - 30) s
-                // = 870 s, kept in milliseconds as 870000.
-                typeof(CDataLayerBase).GetMethod("RenewTelnetSession", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_controller.DataLayer, new object[] { null });
-                // Polls for at most 100 × 100 ms = 10 s, because the renewal may complete on
-                // another thread.
-                for (int i = 0; i < 100 && _settings.RadiusSessionTimeOut != 870000; i++) Thread.Sleep(100);
-                Assert.Equal(870000, _settings.RadiusSessionTimeOut);
-                Assert.True(_controller.IsConnected);
-            }
+            _telnet = new TelnetUnit.UnitServer(23, TelnetUnit.UnitServer.DefaultPassword);
+            // The same name and password are then passed to LogIn, which sends them as
+            // SnmpUserName and SnmpPassword.
+            _telnet.RadiusUsers["radius-user"] = "radius-password";
+            _telnet.Start();
+            // Set before LogIn so that Login takes the telnet authentication path through the
+            // server on port 23.
+            BusinessLogicTests.Fake.Get(_settings).Values["IsTelnetAuthenticationRequired"] = true;
+            Assert.IsType<SectorDataLayer>(LogIn("oduHBSIntegratedAntenna", "radius-user", "radius-password"));
+            Assert.True(_settings.IsRadiusAuthenticationActive);
+
+            // What the data layer's renewal timer runs when the session's timeout (less 30 s) comes.
+            _telnet.RadiusSessionTimeout = 900;
+            // Called by reflection because the method is non-public, with null as its single
+            // argument. With a 900 s session timeout the expected stored value is (900 - 30) s
+            // = 870 s, kept in milliseconds as 870000.
+            typeof(CDataLayerBase).GetMethod("RenewTelnetSession", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_controller.DataLayer, new object[] { null });
+            // Polls for at most 100 × 100 ms = 10 s, because the renewal may complete on
+            // another thread.
+            for (int i = 0; i < 100 && _settings.RadiusSessionTimeOut != 870000; i++) Thread.Sleep(100);
+            Assert.Equal(870000, _settings.RadiusSessionTimeOut);
+            Assert.True(_controller.IsConnected);
+        }
+
+        /// <summary>Stops the unit, if any; the field is cleared first so a failed stop is not repeated.</summary>
+        private void StopUnit()
+        {
+            UnitAgent unit = _unit;
+            _unit = null;
+            if (unit != null) unit.Dispose();
         }
 
         /// <summary>Starts the unit as the product, the application, and logs in (SNMPv2c, operator).</summary>
